Each test is meant to start from the program's static state as it was before the first test ran. For read-only static collections that holds only for lists. What one test puts into or takes out of a read-only static dictionary, set or queue is still there for the next test, and after a simulated restart, so results can depend on test order. Such dictionaries, hash sets and queues should get their first items back too, in the same objects, with queue order kept. Lists, singletons and ordinary fields should be restored as they are today, and truly unmodifiable dictionaries left alone.

The summary on ProgramStatics promises that each test starts from the static fields as they were before the first test, and then names what happens to read-only ones: singletons get their fields back and lists get their items. Dictionaries, sets and queues are missing from that sentence, and the code agrees with it. Restore sends every entry without a field to Refill and casts the holder to IList, so only a list can ever be refilled. In Remember, the last branch deals with instances of the program's own classes, and nothing after it picks up any other kind of collection.

This matters because read-only only protects the reference. Suppose the program has a static readonly dictionary holding "a" with 1, and a test registers "b" with 2. Under the present lines nothing is recorded for that field, so the next test finds two entries. With the new lines the snapshot holds the single entry for "a"; Restore clears the dictionary and adds that entry back, so the next test finds one. Removal is the same problem the other way round: a test that removes "a" leaves an empty dictionary behind today.

Assigning a copy, as Restore does through Fresh for entries that carry a field, is the obvious alternative, since Fresh already knows Dictionary, HashSet and Queue. It does not suit a static readonly field, which reflection should not be asked to overwrite, and other objects may hold the same collection. Refilling in place is what the code already does for lists, so I extend that. It has a second benefit: the object keeps the comparer it was created with, whereas a collection built from another one through a plain copy constructor would fall back to the default comparer.

The snapshot needs some care for the same reason. Copying a set into a new set could merge items that a special comparer keeps apart, so I store plain items in an array. For dictionaries I walk the IDictionary interface directly, because its enumerator yields DictionaryEntry values; going through the plain IEnumerable of a generic dictionary would yield key-value pairs instead, and Refill's cast would fail. Refill then hands each key and value to the non-generic Add.

Sets and queues have no common non-generic interface with both a clear and an add, so a small helper, Adder, finds the method by type: Add for a hash set, Enqueue for a queue, null for everything else. Remember uses the null answer to skip other values, and Refill uses the method itself. A queue starting with 1 and 2, from which a test takes 1 and to which it adds 3, holds 2 and 3 for the next test today; afterwards it holds 1 and 2 again, in that order, because the items are enqueued in the order they were enumerated.

There are boundaries I want to keep. A dictionary whose IsReadOnly is true would throw on Clear, so it is not recorded and stays untouched, which is harmless for a wrapper nobody can write through. The new branches come after the one for the program's own classes, so a class of the program that happens to be a dictionary is still handled by its fields, as now. Stacks and sorted sets are not covered; Fresh does not copy them either, and I prefer the two to cover the same kinds of set and queue.

The items themselves are not cloned. If a dictionary maps a key to a mutable object and a test alters that object, the alteration survives, just as it does for the elements of a list that Refill handles. The visible effect on callers is that a test leaning on entries left over by an earlier one would stop finding them. That would be a hidden order dependency, though I would still check the whole suite for it.

A test should pin down three things with read-only static fields of the program: an added dictionary entry is gone and a removed one is back after restoring, a hash set does the same, and a queue returns in its first order. It should also compare references before and after, so that a later switch to replacing the object would be noticed. The summary comment has to name the new kinds as well, since it would otherwise describe less than the code does.

@@ -69,7 +69,8 @@
 
     /// <summary>The program's static fields as they were before the first test ran: each test starts from them,
     /// as each run of the program does (settings, flags, the instances and events of objects that are gone). The
-    /// program's read-only singletons (plain classes) get their fields back, its read-only lists their items.</summary>
+    /// program's read-only singletons (plain classes) get their fields back, its read-only lists, dictionaries,
+    /// hash sets and queues their items.</summary>
     internal static class ProgramStatics
     {
         private static List<(FieldInfo Field, object Holder, object Value)> s_First;
@@ -99,7 +100,7 @@
             }
             foreach ((FieldInfo field, object holder, object value) in s_First)
             {
-                if (field == null) Refill((IList)holder, (IList)value);
+                if (field == null) Refill(holder, (IList)value);
                 else field.SetValue(holder, Fresh(value));
             }
         }
@@ -121,12 +122,37 @@
                     Remember(inner, value, inner.GetValue(value));
                 }
             }
+            else if (value is IDictionary map && !map.IsReadOnly)
+            {
+                var entries = new ArrayList();
+                foreach (DictionaryEntry entry in map) entries.Add(entry);
+                s_First.Add((null, map, entries));
+            }
+            else if (Adder(value) != null)
+            {
+                s_First.Add((null, value, ((IEnumerable)value).Cast<object>().ToArray()));
+            }
         }
 
-        private static void Refill(IList list, IList items)
+        // In place: a read-only field keeps its object, and the object keeps the comparer it was made with.
+        private static void Refill(object holder, IList items)
         {
-            list.Clear();
-            foreach (object item in items) list.Add(item);
+            if (holder is IList list)
+            {
+                list.Clear();
+                foreach (object item in items) list.Add(item);
+            }
+            else if (holder is IDictionary map)
+            {
+                map.Clear();
+                foreach (DictionaryEntry entry in items) map.Add(entry.Key, entry.Value);
+            }
+            else
+            {
+                MethodInfo add = Adder(holder);
+                holder.GetType().GetMethod("Clear").Invoke(holder, null);
+                foreach (object item in items) add.Invoke(holder, new[] { item });
+            }
         }
 
         // Lists, dictionaries and sets are copied, so that what a test adds stays out of the next one.
@@ -141,5 +167,16 @@
             }
             return value;
         }
+
+        // The method that puts one item into a hash set or a queue (they share no interface for it); null for anything else.
+        private static MethodInfo Adder(object value)
+        {
+            Type t = value?.GetType();
+            if (t == null || !t.IsGenericType) return null;
+            Type g = t.GetGenericTypeDefinition();
+            if (g == typeof(HashSet<>)) return t.GetMethod("Add");
+            if (g == typeof(Queue<>)) return t.GetMethod("Enqueue");
+            return null;
+        }
     }
 }
